Image attachments can't have their description edited. Document rows have an edit button for this, but image tiles only offer delete and retry. Image tiles should offer the same edit action, shown under the same online condition as on document rows, so descriptions can be changed for every attachment type.

The image tile built by the outer `LoadDataTemplate` holds the image on the left and a vertical `StackLayout` on the right. That column contains only `deleteButton` and `retryButton`. The document row built by `AttachmentItemTemplate.LoadDataTemplate` also has an edit button, which binds its command to `BindingContext.OpenDescriptionEditCommand` on the control, passes the item as the parameter, and is visible only while the item reports `IsOnline`. An image attachment therefore has no way to reach the description editor, even though the view model already exposes the command and takes the item as its parameter.

I will add an edit `ImageButton` to the tile and put it at the top of the vertical column, above delete and retry. It follows the tile's existing button pattern: the same `JobDateEditButton` style class, `CenterAndExpand`, and a `FontImageSource` built inline from `titleColor` and `smallSize`, with the same glyph the row uses for edit. The command binding uses `source: this`, like the tile's other buttons, so the path resolves against the control's view model and not against the item. I will not reuse `CreateButtonIcon`, because it belongs to the nested template and reads resources through `FindResource`. The tile reads its resources directly from `Application.Current`, and I will keep it that way.

The visibility rule is copied from the document row. The button binds `IsVisible` to `IsOnline` and gets no width-collapsing trigger, which matches the row's edit button. The doc comment on `LoadDataTemplate` describes the column as holding the delete and retry buttons, so I need to update it. The tile's own tap recognizer should keep opening the gallery when the image is tapped. The button should handle its own taps, as delete and retry already do.

For an item with `IsOnline` true, `DeleteAvailable` true and `RetryAvailable` false, the tile currently shows the image and a delete button. With the change it shows edit above delete, and tapping edit runs `OpenDescriptionEditCommand` with that item. For an offline item the edit button stays hidden, so the tile looks exactly as it does today. A test should check both cases and confirm that the command parameter is the item.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Runs once per image item and returns a horizontal tile: an image on the left and a
-        /// vertical column holding the delete and retry buttons. The two resources are read with
+        /// vertical column holding the edit, delete and retry buttons. The two resources are read with
         /// the indexer from Application.Current, so they must be defined at application level.
         /// </summary>
         public object LoadDataTemplate()
@@ -66,6 +66,17 @@
             var iconSource = new FontImageSource { FontFamily = "IconFont" };
             iconSource.SetBinding(FontImageSource.ColorProperty, new Binding("IconColor"));
             iconSource.SetBinding(FontImageSource.GlyphProperty, new Binding("Icon"));
+
+            var editButton = new ImageButton
+            {
+                StyleClass = new List<string> { "JobDateEditButton" },
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Source = new FontImageSource { FontFamily = "IconFont", Glyph = "\uF044", Color = titleColor, Size = smallSize }
+            };
+            // As in the document rows, the description can be edited only while the item reports IsOnline.
+            editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline"));
+            editButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OpenDescriptionEditCommand", source: this));
+            editButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
             var deleteButton = new ImageButton
             {
@@ -148,6 +159,7 @@
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 Children =
                                     {
+                                        editButton,
                                         deleteButton,
                                         retryButton,
                                     }
